Damage detail rows can be fetched by item, by damage record or by unit, but they cannot be counted or deleted by those same keys. A caller must load every row just to learn how many there are, or write the column names into a condition by hand, where a slip in a delete is costly. Fetching by unit also cannot be limited to one item of one company. Please offer counting and deleting by these keys, and a unit filter limited to a company's item. Deleting by unit must always be limited that way. Existing lookups must return what they do today.

The three parent lookups each build a condition string on the spot and hand it to Find. GetByST_Item filters on CompanyId and ItemId, GetByST_ItemDamage on ItemDamageId, and GetByST_ItemUnit on UnitId alone. The knowledge of which columns identify a parent therefore sits inside the bodies of the fetch methods, where nothing else can use it.

Counting and deleting already accept conditions. FindCount ends in FindCountIQ with a condition string, and Delete(string) passes its condition to DeleteIQ with TransactionManager.Transaction. What is missing is a way to reach them with the keys a caller actually holds. Someone who wants to know how many detail rows a damage record has must either call GetByST_ItemDamage and read Count on the list, or spell out the ItemDamageId filter again by hand.

The hand-written route bothers me most for deletes. A condition that forgets CompanyId, or names the wrong column, is still a perfectly good string, so the compiler has nothing to say about it. Typed int parameters with the column names kept in one place remove that class of mistake for the common cases, while Delete(string) stays there for anything unusual.

I want one source for each condition, so I move the text into small private static helpers and have fetch, count and delete all call them. The alternative is to repeat the concatenation in every new method. That would be shorter to write today, but the whole value of counting before deleting is that both use the same filter, and copied strings can drift apart without anyone noticing.

Another way would be to fetch the rows and pass the list to the list form of Delete. That reads every row only to throw it away, and a row that appears between the read and the delete would be left behind. Going through Delete(string) expresses the request as one condition, and it reuses the transaction argument that is already there.

The unit key needs more care than the other two. UnitId alone matches rows of any company and any item that use that unit, which is acceptable for a lookup and harmless for a count, but far too wide for a delete offered as a convenience. So I add a form that takes companyId, itemId and unitId for fetching, counting and deleting, and I offer deletion by unit only in that form. Anyone who really means to delete a unit's rows everywhere can still write the condition out and own that decision.

Overload resolution stays clear. The present GetByST_ItemUnit takes one int followed by strings, and the new one takes three ints followed by strings, so no call that compiles today can bind to the new method. The new count and delete methods have names of their own, CountBy and DeleteBy with the parent name, which also keeps an int from ever standing next to the condition string overloads.

For the existing lookups the text has to stay exactly the same, down to the leading space and the double space after And. Take GetByST_Item(3, 7). Today Find receives " CompanyId = " followed by GetWhereValue("3"), then " And  ItemId = " followed by GetWhereValue("7"). With the helper it receives the same four pieces in the same order, so the query does not change. The same holds for GetByST_ItemDamage and the one-argument GetByST_ItemUnit.

For a new case, take company 3, item 7 and unit 2. Today the closest lookup is GetByST_ItemUnit(2), which sends only " UnitId = " and GetWhereValue("2"), and the caller has to sift out other companies' rows afterwards. The narrowed form sends the item condition above, then " And " and the unit condition, so all three columns must match. Counting and deleting with 3, 7 and 2 use that identical string.

None of the helpers can return null or an empty string, because each one starts from a literal column name. That matters because FindCount turns null into an empty condition, which probably counts everything, and Delete(string) passes along whatever it gets. A typed delete always carries a filter. Keys that match nothing should simply delete nothing, though how DeleteIQ treats an empty match still has to be checked.

Deletes by key behave like the other writes with respect to the transaction. They go through Delete(string), so they run in TransactionManager.Transaction and become permanent only once CommitChanges commits it. Counts go through FindCountIQ, which is given no transaction here. Whether a count made after an uncommitted delete already reflects it depends on how the base repository picks its connection, so I would not promise that in the comments.

I leave the new methods non-virtual, like the lookups they sit beside. They call FindCount and Delete(string), and Delete(string) is virtual, so a subclass that changes how conditions are deleted still affects them. One thing to bear in mind is that deleting by condition does not pass through the overload that takes an entity, so any per-row behaviour placed there would not run. ST_ItemDamageDetailRepository derives from this class and keeps compiling, since nothing abstract is introduced.

The header comment describes lookups as the only users of these conditions, which stops being the full story, so it needs to mention counts and deletes and where the shared text lives. If some callers hold the repository through an interface, they will reach the new methods only once that interface declares them. I keep that as a separate step, because adding members there could break any other implementation.

Tests should pin the strings first: a subclass that overrides Find, FindCount and Delete(string) to record their argument can confirm that the old lookups send exactly the text they send now, and that fetch, count and delete agree for the same keys. Against a database, I would set up two companies that share a unit and check that deleting for one company's item leaves the other company's rows alone, that the one-argument unit count covers both, and that a second item of the same company is untouched as well.

@@ -1,6 +1,8 @@
 /*
  * Typed data access for ST_ItemDamageDetail rows on top of Repository<ST_ItemDamageDetail>.
  * Lookups join column = value pairs into a condition string for Find, which forwards it to FindIQ.
+ * The GetBy, CountBy and DeleteBy functions take that string from the shared condition helpers, so
+ * the same keys select the same rows whether they are fetched, counted or deleted.
  * Writes set EntityState and call SaveIQ or DeleteIQ with TransactionManager.Transaction, and
  * CommitChanges commits that transaction. Unlike the employee and purchase-delegate repositories,
  * a row is keyed by ItemDamageDetailId alone, with no CompanyId part.
@@ -39,6 +41,42 @@
 		{
 		}
 
+		#region *Condition Helpers
+
+		/// <summary>
+		/// Condition for the rows of one item, which is identified by CompanyId and ItemId together.
+		/// </summary>
+		private static string GetItemCondition(int companyId, int itemId)
+		{
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  ItemId = " + SculptureHelpers.GetWhereValue(itemId.ToString());
+		}
+
+		/// <summary>
+		/// Condition for the rows of one damage record.
+		/// </summary>
+		private static string GetItemDamageCondition(int itemDamageId)
+		{
+			return " ItemDamageId = " + SculptureHelpers.GetWhereValue(itemDamageId.ToString());
+		}
+
+		/// <summary>
+		/// Condition for the rows that use a unit, in any company and for any item.
+		/// </summary>
+		private static string GetItemUnitCondition(int unitId)
+		{
+			return " UnitId = " + SculptureHelpers.GetWhereValue(unitId.ToString());
+		}
+
+		/// <summary>
+		/// Condition for the rows that use a unit, limited to one item of one company.
+		/// </summary>
+		private static string GetItemUnitCondition(int companyId, int itemId, int unitId)
+		{
+			return GetItemCondition(companyId, itemId) + " And " + GetItemUnitCondition(unitId);
+		}
+
+		#endregion
+
 		#region *Get Functions
 
 		public virtual List<ST_ItemDamageDetail> GetAll(params string[] attachedProperties)
@@ -68,7 +106,7 @@
 		/// </summary>
 		public List<ST_ItemDamageDetail> GetByST_Item(int companyId, int itemId,params string[] attachedProperties)
 		{
-			return Find(" CompanyId = "+SculptureHelpers.GetWhereValue(companyId.ToString())+" And  ItemId = "+SculptureHelpers.GetWhereValue(itemId.ToString()),attachedProperties);
+			return Find(GetItemCondition(companyId, itemId), attachedProperties);
 		}		
 		/// <summary>
 		/// Matches by ItemDamageId alone, with no CompanyId term. Example: GetByST_ItemDamage(12)
@@ -76,7 +114,7 @@
 		/// </summary>
 		public List<ST_ItemDamageDetail> GetByST_ItemDamage(int itemDamageId,params string[] attachedProperties)
 		{
-			return Find(" ItemDamageId = "+SculptureHelpers.GetWhereValue(itemDamageId.ToString()),attachedProperties);
+			return Find(GetItemDamageCondition(itemDamageId), attachedProperties);
 		}		
 		/// <summary>
 		/// Matches by UnitId alone, so rows from any company and any item that use that unit come
@@ -84,7 +122,15 @@
 		/// </summary>
 		public List<ST_ItemDamageDetail> GetByST_ItemUnit(int unitId,params string[] attachedProperties)
 		{
-			return Find(" UnitId = "+SculptureHelpers.GetWhereValue(unitId.ToString()),attachedProperties);
+			return Find(GetItemUnitCondition(unitId), attachedProperties);
+		}
+		/// <summary>
+		/// Matches by UnitId within one item of one company, so rows of other companies and items
+		/// that use the same unit are left out.
+		/// </summary>
+		public List<ST_ItemDamageDetail> GetByST_ItemUnit(int companyId, int itemId, int unitId, params string[] attachedProperties)
+		{
+			return Find(GetItemUnitCondition(companyId, itemId, unitId), attachedProperties);
 		}		
 	
         #endregion
@@ -117,6 +163,38 @@
 			
 			return base.FindCountIQ(conditionString);
 		}
+
+		/// <summary>
+		/// Counts the rows that GetByST_Item would return, without loading them.
+		/// </summary>
+		public int CountByST_Item(int companyId, int itemId)
+		{
+			return FindCount(GetItemCondition(companyId, itemId));
+		}
+
+		/// <summary>
+		/// Counts the rows that GetByST_ItemDamage would return, without loading them.
+		/// </summary>
+		public int CountByST_ItemDamage(int itemDamageId)
+		{
+			return FindCount(GetItemDamageCondition(itemDamageId));
+		}
+
+		/// <summary>
+		/// Counts by UnitId alone, across all companies and items.
+		/// </summary>
+		public int CountByST_ItemUnit(int unitId)
+		{
+			return FindCount(GetItemUnitCondition(unitId));
+		}
+
+		/// <summary>
+		/// Counts by UnitId within one item of one company.
+		/// </summary>
+		public int CountByST_ItemUnit(int companyId, int itemId, int unitId)
+		{
+			return FindCount(GetItemUnitCondition(companyId, itemId, unitId));
+		}
 		
 		#endregion
 
@@ -191,6 +269,31 @@
         public virtual void Delete(string conditionString)
         {
             base.DeleteIQ(conditionString, TransactionManager.Transaction);
+        }
+
+        /// <summary>
+        /// Deletes every row of one item of one company, in the shared transaction.
+        /// </summary>
+        public void DeleteByST_Item(int companyId, int itemId)
+        {
+            Delete(GetItemCondition(companyId, itemId));
+        }
+
+        /// <summary>
+        /// Deletes every row of one damage record, in the shared transaction.
+        /// </summary>
+        public void DeleteByST_ItemDamage(int itemDamageId)
+        {
+            Delete(GetItemDamageCondition(itemDamageId));
+        }
+
+        /// <summary>
+        /// Deletes the rows that use a unit within one item of one company. There is no form that
+        /// takes UnitId alone, because that would reach the rows of other companies and items.
+        /// </summary>
+        public void DeleteByST_ItemUnit(int companyId, int itemId, int unitId)
+        {
+            Delete(GetItemUnitCondition(companyId, itemId, unitId));
         }
 
 		public virtual void CommitChanges()
